The security object can only be queried one container at a time: a caller has to know a container ID already and gets back a hash or null, with no way to tell "not covered" from "covered but not hashed". There is no way to see which containers and data groups the object actually lists, which makes diagnosing a card hard. On top of that, data group numbers are cut to their first byte, so a group encoded as 00 80 is filed under 0 and its hash can never be found. The object should expose its full contents and read group numbers correctly.

Today the class builds two tables when it is constructed. One maps a data group number to the hash stored for it in the signed content, the other maps a container key to a data group number taken from the 0xBA map. The only way out of those tables is GetSecurityHash, which takes a container key, looks up the group, and returns the hash or null. Callers elsewhere in the program use it exactly that way, for example asking for 0xDB00 when checking the facial image, or passing a ContainerId from the data object being checked.

That single-key view leaves a real gap for a class whose whole job is to describe what the security object covers. A caller cannot ask which containers are listed, which group each one points at, or whether the signed content holds hashes for groups no container refers to. When GetSecurityHash returns null the caller also cannot tell whether the key was missing from the map, whether it mapped to group 0, or whether the map named a group that has no hash. All three collapse into the same null.

There is also a parsing problem underneath. In ParseSecurityObject the group number comes from node.GetChildNode(0).Data, which is the content of an ASN.1 INTEGER, and the code keeps only key[0]. The comment there admits it: only the first byte of the number is kept. For small numbers such as 01 or 05 that is harmless. But an INTEGER with the top bit set needs a leading 00 so it does not read as negative, so group 128 arrives as 00 80, and key[0] is 0. That hash lands under group 0, which GetSecurityHash deliberately never returns. A two-byte number like 01 00 is worse: it is filed under 1 and may overwrite the real hash for group 1, depending on which sequence comes last.

So I want two things that serve the same purpose of exposing the security object's contents truthfully. First, read the group number as a whole big-endian unsigned INTEGER. Second, give callers a listing: every mapped container with its group number and hash, plus the set of group numbers that carry a hash at all, and a way to ask for a container's group number directly.

For the number I add a small static helper, ReadDataGroupNumber. It starts from key[0] and shifts in each further byte, treating the bytes as unsigned. That keeps an empty INTEGER throwing the same IndexOutOfRangeException the constructor throws today, since key[0] is still read first, so I do not quietly change what happens on a malformed object. If the running value goes above ushort.MaxValue the helper returns -1 and the loop skips that entry, because the hash table is keyed by boxed ushort and such a group could never be looked up anyway. A leading 00 simply contributes nothing, so 00 80 gives 128 and 00 00 05 gives 5.

Worked through: with a sequence whose number is 00 80 and a map entry 80 5F C1, the present code stores the hash under 0, the map points key 0x5FC1 at group 128, and GetSecurityHash(0x5FC1) returns null. With the new reading the hash is stored under 128 and the same call returns it. With a number of 01 00 the present code files the hash under 1; the new code files it under 256, where it no longer clobbers group 1 and shows up in the hashed group list. A single byte 0x05 gives 5 before and after, so ordinary cards behave exactly as now.

For looking up a container's group I split the first half of GetSecurityHash into a public GetDataGroupNumber(ushort key). It reads _securityObjectMapHash[key] once, and returns 0 when there is no entry or the entry is 0, returning int so the caller never has to deal with the boxed ushort. GetSecurityHash then just asks for the group and, only when it is above zero, returns the hash stored under it. Because the parameter is already a ushort, the hashtable lookup still boxes a ushort, and the null-for-missing and null-for-group-0 rules stay as the comment in that method states. The existing callers therefore compile and get the same results, except that the groups above 127 now resolve and a group's hash is no longer overwritten by a wider number that shares its first byte.

I considered just exposing the two Hashtables, but that would leak the boxed-ushort key convention to every caller and let them mutate the parsed state. Returning arrays built on demand keeps the tables private and gives a stable, typed shape. I also considered caching the listing, but the tables never change after the constructor and the arrays are tiny, so building them on each access is simpler and avoids sharing a mutable array.

The listing itself is a DataGroups property returning an array of a small nested class with ContainerId, DataGroupNumber, Hash and HasHash. It walks the map table, skips entries mapped to 0 to match how GetSecurityHash treats them, and pairs each with whatever hash is stored for its group, which may be null. HasHash then separates "mapped but unhashed" from a real hash. The array is sorted by group number and then container ID so two reads of the same card list things in the same order, independent of Hashtable enumeration order. The comparison is an anonymous delegate, which fits the older style of a file still built on Hashtable.

Alongside that, HashedDataGroups returns every group number that has a hash in the signed content, sorted ascending. Comparing it with the groups in DataGroups shows hashes that no container refers to, which is exactly the case the 01 00 example produces.

Sorting and the typed lists need System.Collections.Generic, so that using joins the existing System.Collections one; the Hashtables stay as they are. The header comment gains a sentence describing the listing, and the comment in ParseSecurityObject that says only the first byte is kept has to go, since it would now be false; it is replaced with one describing the full unsigned read and the skip above ushort.MaxValue.

Edge cases worth holding onto: a map entry whose group has no hash appears in DataGroups with a null Hash, not dropped, because that is useful diagnostic information. Duplicate container keys in the map still collapse to the last group, since the map table is unchanged, so DataGroups lists each key once. A group number of 0 in the signed content is still stored under 0 and still never returned, as before. The map itself probably carries group numbers as single bytes, so anything above 255 can only ever show up in HashedDataGroups.

A test should build a security object whose content holds groups 01, 00 80 and 01 00 with a map naming 01 5F C1 and 80 5F C2, and pin down that GetSecurityHash returns the right hashes for both keys, that GetDataGroupNumber gives 1, 128 and 0 for an unknown key, that DataGroups comes back sorted with HasHash true for both, and that HashedDataGroups is 1, 128, 256. Another case should confirm that a group number wider than two significant bytes is skipped rather than wrapped.

@@ -2,11 +2,14 @@
  * Reads a PIV security object container. The constructor splits the TLV bytes into the signed
  * security object (tag 0xBB) and the data group map (tag 0xBA). It then fills one table of data
  * group number to hash and another of key to data group number. GetSecurityHash joins the two
- * tables. CheckSignature compares a digest recomputed over the signed content with the digest
- * stored in the CMS structure.
+ * tables. DataGroups lists every mapped container with its group number and hash, and
+ * HashedDataGroups lists every group the signed content holds a hash for. CheckSignature
+ * compares a digest recomputed over the signed content with the digest stored in the CMS
+ * structure.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elledor.Smartcard.Asn1Processor;
 using System.Security.Cryptography;
 
@@ -61,7 +64,8 @@
             Asn1Parser parser = new Asn1Parser();
             parser.LoadData(content);
             // The root's third child holds one sequence per data group, each with the group number
-            // and its hash. Only the first byte of the number is kept.
+            // and its hash. The number is read as a whole unsigned INTEGER, so 00 80 gives group
+            // 128; a number that does not fit a ushort is skipped.
             Asn1Node contents = parser.RootNode.GetChildNode(2);
             
             for(int i=0; i < contents.ChildNodeCount; i++)
@@ -70,23 +74,89 @@
                 byte[] key = node.GetChildNode(0).Data;
                 byte[] hash = node.GetChildNode(1).Data;
 
-                _securityObjectHash[(ushort)key[0]] = hash;
-            }
+                int group = ReadDataGroupNumber(key);
+                if (group < 0)
+                {
+                    continue;
+                }
+                _securityObjectHash[(ushort)group] = hash;
+            }
+        }
+
+        private static int ReadDataGroupNumber(byte[] key)
+        {
+            // Big-endian and unsigned: a leading 00 only pads the sign bit. An empty number throws
+            // as before because key[0] is read first. -1 marks a number above ushort.MaxValue.
+            int value = key[0];
+            for (int i = 1; i < key.Length; i++)
+            {
+                value = (value << 8) | key[i];
+                if (value > ushort.MaxValue)
+                {
+                    return -1;
+                }
+            }
+            return value;
         }
 
         public byte[] GetSecurityHash(ushort key)
         {
             byte[] hash = null;
             // Null is returned when the key has no map entry or maps to group 0.
-            if (_securityObjectMapHash[key] != null)
-            {
-                ushort hashKey = (ushort)_securityObjectMapHash[key];
-                if (hashKey > 0)
-                {
-                    hash = (byte[])_securityObjectHash[hashKey];
-                }
+            int hashKey = GetDataGroupNumber(key);
+            if (hashKey > 0)
+            {
+                hash = (byte[])_securityObjectHash[(ushort)hashKey];
             }
             return hash;
+        }
+
+        public int GetDataGroupNumber(ushort key)
+        {
+            // Zero is returned when the key has no map entry, as well as when it maps to group 0.
+            object group = _securityObjectMapHash[key];
+            return group == null ? 0 : (ushort)group;
+        }
+
+        public DataGroupEntry[] DataGroups
+        {
+            get
+            {
+                // One entry per mapped container, skipping group 0 as GetSecurityHash does. The
+                // hash is null when the signed content holds none for the group.
+                List<DataGroupEntry> entries = new List<DataGroupEntry>();
+                foreach (DictionaryEntry item in _securityObjectMapHash)
+                {
+                    ushort containerId = (ushort)item.Key;
+                    ushort group = (ushort)item.Value;
+                    if (group == 0)
+                    {
+                        continue;
+                    }
+                    entries.Add(new DataGroupEntry(containerId, group, (byte[])_securityObjectHash[group]));
+                }
+
+                entries.Sort(delegate(DataGroupEntry a, DataGroupEntry b)
+                {
+                    int result = a.DataGroupNumber.CompareTo(b.DataGroupNumber);
+                    return result != 0 ? result : a.ContainerId.CompareTo(b.ContainerId);
+                });
+                return entries.ToArray();
+            }
+        }
+
+        public ushort[] HashedDataGroups
+        {
+            get
+            {
+                List<ushort> groups = new List<ushort>();
+                foreach (ushort group in _securityObjectHash.Keys)
+                {
+                    groups.Add(group);
+                }
+                groups.Sort();
+                return groups.ToArray();
+            }
         }
 
         public byte[] CMSMessageDigest
@@ -142,6 +212,40 @@
             }
 
             return content;
+        }
+
+        public class DataGroupEntry
+        {
+            public DataGroupEntry(ushort containerId, ushort dataGroupNumber, byte[] hash)
+            {
+                _containerId = containerId;
+                _dataGroupNumber = dataGroupNumber;
+                _hash = hash;
+            }
+
+            public ushort ContainerId
+            {
+                get { return _containerId; }
+            }
+
+            public ushort DataGroupNumber
+            {
+                get { return _dataGroupNumber; }
+            }
+
+            public byte[] Hash
+            {
+                get { return _hash; }
+            }
+
+            public bool HasHash
+            {
+                get { return _hash != null; }
+            }
+
+            private ushort _containerId;
+            private ushort _dataGroupNumber;
+            private byte[] _hash;
         }
 
         private byte[] _raw;
